The serial reader interprets the robot's ID and DATA answers inline while it splits incoming text into lines. Each branch stamps the answer time itself, and a failed parse exits through a `continue` buried in a nested branch. A new answer type would have to repeat all of that. Each answer should be interpreted in one place, and liveness recorded once, with no change in behaviour.

`Poll` does two jobs in one loop. It cuts `pending` at each newline, and it also decides what the line means. The "ID" branch sets `robotID` and `lastAnswer`. The "DATA" branch builds a `List<int>`, checks that every word parsed, and otherwise leaves the loop iteration through `continue`. It then peels the last number off as `teleport`, stores the rest in `values` and sets `lastAnswer` again. The timestamp that drives `bCommunicating` is written in two places, and a malformed DATA line is rejected by a jump out of the middle of a branch. Any further answer kind would copy the same pattern.

I want the loop to do only framing. A separate method takes the split words of one line and reports whether it was a well-formed answer, and the loop stamps `lastAnswer` once when it was. Returning a bool keeps the "only accepted answers count as communication" rule explicit. A switch on `w[0]` left inside the loop would still duplicate the stamp. For DATA the parse can go straight into an `int[]` of the right size and stop at the first bad word. That replaces counting successes against `w.Length - 1`. The teleport is the last element, and `values` is a copy of the elements before it.

Behaviour must be identical. "ID 7" still sets `robotID` to "7" and marks an answer. "ID" or "ID a b" is still ignored. "DATA 10 20 1" gives `values` {10, 20}, `teleport` 1 and a fresh `lastAnswer`, as today. "DATA 10 x 1" changes nothing and does not stamp the time, which matches the old `continue`. "DATA 5" gives an empty `values` and `teleport` 5, just as removing the only element from the list did. A lone "DATA" is ignored under the `w.Length < 2` guard, like the old `w.Length > 1` test. `Connect` waits on `robotID` becoming non-null, so it is unaffected. A test should feed these lines through `pending` and check `values`, `teleport`, `robotID` and `bCommunicating` afterwards.

Nothing public changes. `GetData` and `GetTeleport` still call `Poll` before returning, and `ReSendCmd` still sends the speeds and "DATA" and then calls `Poll`.

@@ -137,6 +137,24 @@
             return teleport;
         }
 
+        /// <summary>Takes in one answer of the robot; false when it is not a well-formed ID or DATA answer.</summary>
+        bool ParseAnswer(string[] w)
+        {
+            if (w[0] == "ID" && w.Length == 2)
+            {
+                robotID = w[1];
+                return true;
+            }
+            if (w[0] != "DATA" || w.Length < 2) return false;
+            int[] v = new int[w.Length - 1];
+            for (int i = 1; i < w.Length; i++)
+                if (!int.TryParse(w[i], out v[i - 1])) return false;
+            teleport = v[v.Length - 1];
+            values = new int[v.Length - 1];
+            Array.Copy(v, values, values.Length);
+            return true;
+        }
+
         void Send(string line)
         {
             if (!bConnected) return;
@@ -157,22 +175,7 @@
             {
                 string[] w = pending.Substring(0, nl).Trim().Split(' ');
                 pending = pending.Substring(nl + 1);
-                if (w[0] == "ID" && w.Length == 2)
-                {
-                    robotID = w[1];
-                    lastAnswer = DateTime.Now;
-                }
-                if (w[0] == "DATA" && w.Length > 1)
-                {
-                    var v = new List<int>();
-                    int n;
-                    for (int i = 1; i < w.Length; i++) if (int.TryParse(w[i], out n)) v.Add(n);
-                    if (v.Count != w.Length - 1) continue;
-                    teleport = v[v.Count - 1];
-                    v.RemoveAt(v.Count - 1);
-                    values = v.ToArray();
-                    lastAnswer = DateTime.Now;
-                }
+                if (ParseAnswer(w)) lastAnswer = DateTime.Now;
             }
         }
     }
